The new-chat popup offers its browsable contact directory only to orgs of at most 50 users, and that size is fixed inside the popup. A host that wants the directory for somewhat larger orgs, or only for smaller ones, has no way to ask for it. Let whoever creates the popup choose the largest org size that still gets the directory, and have the directory request enough contacts per page to cover an org of that size. A limit below one should be refused. Anyone who does not choose keeps today's limit of 50.

The popup decides whether an org is small enough for the directory in `ConsumeStateImpl`, where `OrgTooLargeForDirectory` becomes true when `state.Account.Org?.UserCount` is greater than a literal 50. `ShowDirectory` then needs the suggestions capability and that flag being false. The constructor takes only a client and an action receiver, so nobody who creates the popup can move that boundary.

The same number appears a second time, as the result count handed to the directory's `SearchViewModel`. The two literals belong together: an org that passes the size check has at most 50 users, and one page of 50 is enough to list them. Nothing in the code says so, though. Someone who raised only the size check would show the directory to an org of 80 while still asking for 50 contacts per page. So the option has to be one value that drives both places, not two separate knobs that can drift apart.

I make it an optional last constructor parameter, with a named default of 50. The application controller and the tests create the popup with two arguments, and those calls keep compiling and get the same limit as now. An extra overload would do the same job, but it would add a second constructor to keep in step for no gain. I also expose the chosen value as a read-only property, so a test can check it, or a view can mention it, without repeating the number.

A settable property is the obvious alternative, and I decide against it. The page size goes into the directory search while the popup is being constructed, so a later change would miss it. The size check also runs only when the account counter is higher than the last one seen, so a new limit would sit unused until the next newer account state arrived. Fixing the value at construction avoids both problems and needs no extra notifications.

Some concrete values show the effect. With an org of 51 users, the present comparison is 51 > 50, so the directory is marked as too large, and a popup built with two arguments still gives that result. Built with a limit of 100, the comparison becomes 51 > 100, which is false, so the directory is allowed and its search asks for 100 per page. With a limit of 10, an org of 11 is too large and an org of 10 is not, which keeps the present inclusive reading of the boundary.

An unknown size needs no special care. When `Org` or `UserCount` is null, the lifted comparison is false whatever number stands on the right, so the directory stays allowed as it is today. A limit of zero or less is different: it would ask the search for an empty or negative page, while an org of unknown size would still be offered the directory. That is no sensible way to switch the directory off, so I reject it with an `ArgumentOutOfRangeException`. The check comes before `PopupController.Register`, so a refused popup is never registered.

Three comments state the number 50 as a fact and would become misleading: the file header, the summary on `ShowDirectory`, and the note beside the comparison. Each should describe the limit and mention 50 only as the default. One thing still has to be checked outside this class: whether the contact search service caps its page size. If it does, a limit above that cap would probably give a shortened first page, so a host should choose its value with that in mind.

Tests should pin the boundary on both sides for the default, 50 allowed and 51 refused, and again for a custom limit such as 100 with orgs of 100 and 101. Each state needs a higher account counter than the one before, or its user count is ignored. A further case should confirm that the directory request carries the chosen limit as its page size. The last one should confirm that a limit of zero throws while a limit of one is accepted.

@@ -1,8 +1,9 @@
 /*
  * Runs the new-chat popup, which has a typed contact search, a directory listing and suggested
  * contacts. Two SearchViewModels run side by side. The typed search returns 20 results per page,
- * and its search type depends on the cross-org capability. The directory search returns 50 per
- * page, starts from an empty string and never auto-selects a result. Keyboard navigation goes to
+ * and its search type depends on the cross-org capability. The directory search returns as many
+ * results per page as the largest org that is offered the directory has users (50 by default),
+ * starts from an empty string and never auto-selects a result. Keyboard navigation goes to
  * the typed results when a search string is present. Otherwise it goes to a MetaSelectableList
  * that joins the suggestions and the directory results. Capability events and ECAPI state updates
  * set the flags that decide which sections are shown.
@@ -51,8 +52,33 @@
         private readonly IEcapiChatInterface _ecapiChatInterface;
         private readonly IActionReceiver _actionReceiver;
 
-        public NewDuologueViewModel(IEcapiClient client, IActionReceiver actionReceiver) : base(client)
-        {
+        /// <summary>
+        /// The directory limit of a popup whose creator does not choose one.
+        /// </summary>
+        public const int DefaultDirectoryUserLimit = 50;
+
+        /// <summary>
+        /// The largest org, in users, that is still offered the directory. It is also the page
+        /// size of the directory search, so that one page can cover an org of that size.
+        /// </summary>
+        public int DirectoryUserLimit { get; }
+
+        /// <param name="client">The client used for contact searches and state updates.</param>
+        /// <param name="actionReceiver">Receives the popup and duologue actions.</param>
+        /// <param name="directoryUserLimit">
+        /// The largest org size that still gets the directory. Must be at least 1.
+        /// </param>
+        public NewDuologueViewModel(IEcapiClient client, IActionReceiver actionReceiver,
+            int directoryUserLimit = DefaultDirectoryUserLimit) : base(client)
+        {
+            // Checked before registration, so a refused popup is never registered.
+            if (directoryUserLimit < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(directoryUserLimit), directoryUserLimit,
+                    "The directory user limit must be at least 1.");
+            }
+            DirectoryUserLimit = directoryUserLimit;
+
             PopupController.Register(this, AppWindowType.Main);
             _ecapiContactInterface = new EcapiContactInterface(client);
             _ecapiChatInterface = new EcapiChatInterface(client);
@@ -72,7 +98,8 @@
             SearchDispatcher directorySearchDispatcher = new SearchDispatcher(ClosePopup, actionReceiver);
             // With an empty starting string and both auto-select options off, no directory row is
             // highlighted until the user moves the selection.
-            DirectorySearchViewModel = new SearchViewModel(directorySearchDispatcher, _ecapiContactInterface, ECAPISearchType.IMableContactsDirectory, 50,
+            // The page size follows the org size limit that ConsumeStateImpl applies.
+            DirectorySearchViewModel = new SearchViewModel(directorySearchDispatcher, _ecapiContactInterface, ECAPISearchType.IMableContactsDirectory, DirectoryUserLimit,
                 true) { SearchString = string.Empty, AutomaticallySelectTopResult = false, AutomaticallySelectTopResultWhenSearchStringEmpty = false, SearchReason = SearchReason.NewChatDirectory };
 
             // ExtraInviteCommand is set to CloseCommand, so the extra invite action closes this
@@ -167,8 +194,8 @@
         public bool ShowSuggestions => SuggestedContactsV1Enabled && SuggestedContactsListViewModel.Suggestions.Count > 0;
 
         /// <summary>
-        /// The directory needs the suggestions capability and an org with at most 50 users, a size
-        /// that ConsumeStateImpl checks.
+        /// The directory needs the suggestions capability and an org with at most
+        /// DirectoryUserLimit users, a size that ConsumeStateImpl checks.
         /// </summary>
         public bool ShowDirectory => SuggestedContactsV1Enabled && !OrgTooLargeForDirectory;
 
@@ -248,8 +275,9 @@
             if (state.Account.Counter > Counter)
             {
                 // A null Org or UserCount makes the lifted comparison false, which keeps the
-                // directory allowed. A UserCount of 50 gives false and 51 gives true.
-                OrgTooLargeForDirectory = state.Account.Org?.UserCount > 50;
+                // directory allowed. The limit itself is still allowed: with the default of 50, a
+                // UserCount of 50 gives false and 51 gives true.
+                OrgTooLargeForDirectory = state.Account.Org?.UserCount > DirectoryUserLimit;
                 Counter = state.Account.Counter;
             }
             await SuggestedContactsListViewModel.ConsumeState(state.SuggestedContacts);
